Only some ability tests check that a button is off when its ability cannot be used, and none checks that it comes back on. The long jump and eat tests check the off state; the jump, drink and sleep buttons never are; the howl test stops once its button is off, so the end of the cooldown is never covered. Each check also spells out the exact "no active button" text by hand. I want every ability button covered both ways: off when it cannot be used, with nothing happening, and on again once it can.

The game's buttons are supposed to switch off whenever the ability behind them cannot be used. A tap on a button that is off gets the runner's reply "no active button named '…'" instead of doing anything. The tests rely on that in three places today. The long jump test sets Endurance to 10 and expects both "[ButtonLongJump (off)]" on the Game line and the refusal text. The eat test taps ButtonEat with no food in reach. The howl test taps ButtonHowl at the end, while it is still cooling down. Each of these is a hand-written Assert.Equal on the literal refusal string.

That leaves gaps that follow the file's own list of abilities. The rigidbody jump test only covers the happy path: with Endurance at 50 the tap costs 10 and the body rises. Nothing checks what happens below 10. Drinking and sleeping are only tapped where they work, at the lake and three metres in front of Home, so nothing shows that those buttons are tied to the place at all. A build where ButtonDrink works anywhere would pass. The howl test shows the button going off for its cooldown, but never that it comes back, so a cooldown that never ended would also pass.

The first thing I want is a small helper in the file's helper section, next to Line and Place. AssertOff(runner, button) taps the button and checks the reply equals "no active button named '" + button + "'". That is exactly the comparison the three existing checks make, so moving them onto it changes nothing about what they assert. It just stops the literal being copied five or six times. I keep it to the tap reply only and do not also look for "(off)" on the Game line. The eat test suggests a button with nothing in reach may not be listed as off there at all. Where the Game line is known to show the off state, the test asserts that next to the helper call.

For the rigidbody jump I add a second test rather than growing the existing one. The existing one is about the throw and the fall, and its comment says so. The new test sets Scenes.RigidbodyBody in the same try/finally pattern and sets Endurance to 5. It waits 0.1 s, then expects "[ButtonJump (off)]" on the Game line, by analogy with the long jump, and the tap refused. After 0.3 s it checks the body is still at y between 0 and 0.01. Then it waits 3 s, expects Endurance above 10, taps again, and after 0.3 s expects y between 1 and 2, the same window the existing test uses.

The regeneration numbers come from the other tests. The sprint test shows Endurance climbing by more than 5 in one idle second. The long jump test shows 10 becoming more than 20 within about 3 s. So 5 plus 0.1 s of regeneration stays well under the jump's cost of 10, and 3 s later it is clearly above it. Taking the example input, Endurance 5: the tap changes nothing, and y stays near 0 instead of reaching 1–2 as it does at 50. After the wait the same tap throws the body up.

For drinking and sleeping I add a J19 test that uses only positions the eat test already proves. The first is Home's position minus 3 on z, where ButtonSleep works, so drinking should be off there. With WaterStat at 50 the tap is refused and water does not rise; I assert at most 50 because it can only fall over the 0.1 s that Place waits. The second is the spot reached by walking from (-12, 0, -19) for one second on the Vertical axis, where ButtonDrink works. There the sleep tap is refused, Show still reports "timeScale: 1", and Sleepinness is still at most the 40 I set, since it only drains while awake.

To make sure that second spot really is the lake in this run, the test then taps ButtonDrink and expects water above 60. The eat test reaches 68–70 from the same start. Without that last tap, a sleep refusal there could come from the player never reaching the lake, and the check would prove less.

For the howl I extend the existing test past its last line instead of starting a new one, because the cooldown clock is already running there. Counting from the tap, the test has waited 1 + 1.5 + 1 = 3.5 s. The reply right after the howl showed "Cooldown 9", so the cooldown is probably about 10 s. Waiting 7 s and then sprinting for 1 s puts it at 11.5 s, safely past it. The sprint also drains Endurance below 90 again; the test's opening lines already show that works. The refill is then visible: the second howl's reply must contain "Endurance 100" and "[ButtonHowl (off)]  Cooldown 9" once more. That shows both that the button came back and that the cooldown restarts on every howl.

I considered writing the off checks as assertions on the Game line alone, as the long jump test partly does. But the tap is what a player actually does. The runner's refusal is the stronger statement, because it shows the tap reached no ability at all, not just that a label says "off". Where the label is known, I keep both checks.

I also considered putting the drink and sleep checks inside EatDrinkAndSleepAtHome. That test already sets and reads Satiety, Health, WaterStat and Sleepinness in sequence, and its sleep leaves time scaled to 0 for several seconds. Mixing refusals into it would make a failure harder to place. A separate test with its own StartGame keeps each one about a single rule.

The edge cases are mostly about timing. The stats keep draining or regenerating every frame. That is why the new checks use "at most" for the drained stats and wide windows for regenerated ones instead of exact values. The one exact comparison left is the refusal text, which does not depend on time.

The file's opening comment lists what these tests cover. It should now also say that the buttons are off while an ability cannot be used and come back on once it can, so the comment does not undersell the file. The long jump and eat tests switch to AssertOff with the same assertion, and the new test comments state their thresholds: the jump's 10 endurance, the lake, Home.

Nothing outside the tests changes. StartGame, Place, Line and Stat keep their signatures, and the Scenes flags are restored in finally blocks exactly as the existing variant tests do. Other tests therefore do not see a changed scene setup.

@@ -1,5 +1,6 @@
 // The player's abilities (J16 move, J17 jump and long jump, J19 needs, J21 howl, J25 customization at start) through the
-// start program's game scene, and the rules they rest on (forced sleep, hunger and thirst, regeneration).
+// start program's game scene, their buttons being off while an ability can't be used (and on again once it can), and
+// the rules they rest on (forced sleep, hunger and thirst, regeneration).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,12 @@
         return runner.Show().Split('\n').First(l => l.StartsWith(start));
     }
 
+    /// <summary>Taps the button and checks that it is off: the tap finds no active button of that name.</summary>
+    static void AssertOff(Runner runner, string button)
+    {
+        Assert.Equal("no active button named '" + button + "'", runner.Execute("tap " + button));
+    }
+
     /// <summary>Puts the player there, facing +z (a walk the commands would take longer over).</summary>
     static void Place(Vector3 position)
     {
@@ -96,7 +103,7 @@
         Stat<Endurance>().Value = 10f;
         runner.Execute("wait 0.1");
         Assert.Contains("[ButtonLongJump (off)]", Line(runner, "Game:"));
-        Assert.Equal("no active button named 'ButtonLongJump'", runner.Execute("tap ButtonLongJump"));
+        AssertOff(runner, "ButtonLongJump");
         runner.Execute("wait 3");
 
         // Over 3 s in: the jump's time cap counts from this jump, not from the start.
@@ -143,6 +150,35 @@
         }
     }
 
+    // J17 (the rigidbody variant): with less endurance than the jump's 10 its button is off and the body stays on the
+    // ground; once endurance has come back past it, the button is on and the jump throws the body up again.
+    [Fact]
+    public void JumpButtonIsOffWithoutEnduranceUntilItComesBack()
+    {
+        bool body = Scenes.RigidbodyBody;
+        Scenes.RigidbodyBody = true;
+        try
+        {
+            var runner = StartGame();
+            Stat<Endurance>().Value = 5f;
+            runner.Execute("wait 0.1");
+            Assert.Contains("[ButtonJump (off)]", Line(runner, "Game:"));
+            AssertOff(runner, "ButtonJump");
+            runner.Execute("wait 0.3");
+            Assert.InRange(P.transform.position.y, 0f, 0.01f);
+
+            runner.Execute("wait 3");
+            Assert.True(Stat<Endurance>().Value > 10f);
+            runner.Execute("tap ButtonJump");
+            runner.Execute("wait 0.3");
+            Assert.InRange(P.transform.position.y, 1f, 2f);
+        }
+        finally
+        {
+            Scenes.RigidbodyBody = body;
+        }
+    }
+
     // J19: eating raises satiety and health (a tap with no food in reach does nothing), drinking in the lake
     // raises water, sleeping at home fills sleepiness and health.
     [Fact]
@@ -151,7 +187,7 @@
         var runner = StartGame();
         Stat<Satiety>().Value = 50f;
         Stat<Health>().Value = 50f;
-        Assert.Equal("no active button named 'ButtonEat'", runner.Execute("tap ButtonEat"));
+        AssertOff(runner, "ButtonEat");
         Assert.Equal(50f, Stat<Satiety>().Value);
 
         var food = Object.FindObjectsOfType<Food>().OrderBy(f => f.transform.position.magnitude).First();
@@ -180,6 +216,31 @@
         Assert.Contains("timeScale: 1", runner.Show());
         Assert.True(Stat<Sleepinness>().Value > 99f);
         Assert.Equal(100f, Stat<Health>().Value);
+    }
+
+    // J19: drinking needs the lake and sleeping needs home: away from them their buttons are off and a tap changes
+    // nothing (the drink at the end shows the sleep was refused in the lake itself).
+    [Fact]
+    public void DrinkIsOffAwayFromTheLakeAndSleepAwayFromHome()
+    {
+        var runner = StartGame();
+        Stat<WaterStat>().Value = 50f;
+        Stat<Sleepinness>().Value = 40f;
+
+        Place(Object.FindObjectOfType<Home>().transform.position - new Vector3(0f, 0f, 3f));
+        AssertOff(runner, "ButtonDrink");
+        Assert.True(Stat<WaterStat>().Value <= 50f);
+
+        Place(new Vector3(-12f, 0f, -19f));
+        runner.Execute("axis Vertical 1");
+        runner.Execute("wait 1");
+        runner.Execute("axis Vertical 0");
+        AssertOff(runner, "ButtonSleep");
+        Assert.Contains("timeScale: 1", runner.Show());
+        Assert.True(Stat<Sleepinness>().Value <= 40f);
+
+        runner.Execute("tap ButtonDrink");
+        Assert.True(Stat<WaterStat>().Value > 60f);
     }
 
     // J19's forced sleep: when sleepiness runs out the player sleeps where it stands and wakes with the stats
@@ -242,7 +303,17 @@
         runner.Execute("wait 1");
         Assert.True(P.transform.position.z > z + 1f);
         runner.Execute("axis Vertical 0");
-        Assert.Equal("no active button named 'ButtonHowl'", runner.Execute("tap ButtonHowl"));
+        AssertOff(runner, "ButtonHowl");
+
+        // Past the cooldown the button is on again: the next howl refills the endurance a sprint spent and starts over.
+        runner.Execute("wait 7");
+        runner.Execute("hold ButtonSprint");
+        runner.Execute("wait 1");
+        runner.Execute("release ButtonSprint");
+        Assert.True(Stat<Endurance>().Value < 90f);
+        howl = runner.Execute("tap ButtonHowl");
+        Assert.Contains("Endurance 100", howl);
+        Assert.Contains("[ButtonHowl (off)]  Cooldown 9", howl);
     }
 
     // J25 (the ages variant): the saved skin, the model bought for it and the saved age are on the player when
